The player has no grace period after being hit. Every call that lowers HP is applied in full, so an enemy hitbox, a burst of bullets or two attackers landing in the same few frames can drain the HP bar almost at once, and nothing on screen tells the player that a hit has just landed apart from the particle burst. After any damage, the player should be immune to further damage for a short, adjustable time and visibly blink during it. Setting that time to zero should restore the current behaviour. Healing must keep working during the grace period.

Right now HpChange is a straight pipeline. It returns early only when PlayerSt is CLEAR or later. Otherwise it divides the change by Def, and outside stage 0 it lowers anything above -5 to -5. It then adds the result to NowHp, caps it at MaxHp, and either kills the player or redraws the HP bar. Nothing remembers when the last hit happened. Several sources can damage the player: the melee hit script, the enemy body, enemy bullets and the telegraphed attacks all pass a negative value. So any overlap of those sources, or one source reporting the same contact on consecutive frames, stacks up damage with no limit. Outside stage 0 every one of those calls costs at least 5 HP.

The usual remedy in this kind of game is invulnerability frames, and the natural place for the decision is HpChange itself. The enemy scripts all go through it, so a check there covers every damage path at once. Adding cooldowns in each enemy script would scatter the rule over four files and still allow two different enemies to hit in the same frame.

I need to decide what counts as damage for this check. The file already has a definition at the end of HpChange: the block that calls DamageDraw and plays the particle runs when the final ch_hp is less than or equal to 0, and a comment points out that exactly 0 counts. I use the same test, after the Def division and the stage floor, so the grace period and the damage feedback always agree. If ch_hp is less than or equal to 0 and time is still left on the counter, the call returns before touching NowHp, the HP bar or the particle. If no time is left, the counter is loaded with MutekiTime and the hit goes through normally. Positive results, which can only happen in stage 0 given the floor, skip the check entirely, so healing is never blocked and does not start a grace period. Outside stage 0 a positive input is already turned into -5 by the existing floor, so it is treated as damage there too. I leave that existing rule alone.

The counter is a remaining-time value, MutekiNokoriTime, rather than an elapsed one like ShootKeikaCt. With a remaining-time counter, a MutekiTime of 0 disables the feature without any special case: the counter is loaded with 0, the test "greater than 0" is never true, and every hit lands as it does today. The public MutekiTime defaults to 1 second. That is the behavioural change the task asks for, and designers can set it to 0 in the inspector.

The counter runs down in Update by Time.deltaTime, next to the existing cooldown logic. While it is above zero, the visible renderers are switched on or off by whether the remaining time divided by MutekiBlinkInterval, truncated to an int, is even. When the counter crosses zero it is clamped to 0 and the renderers are forced back on, so the body never ends up hidden. If MutekiBlinkInterval is 0 or negative, the blink is skipped and only the immunity applies. That also avoids a division that would give infinity and a meaningless cast.

For the renderers, I collect GetComponentsInChildren<Renderer>() once in Awake into a List<Renderer>, skipping anything that is a ParticleSystemRenderer. DamageParticleSys is probably a child of the player. Its renderer is a Renderer too, and blinking it would hide the hit effect that plays in the very call that starts the grace period. Collecting once in Awake avoids a component search every frame. The generic collections namespace is already imported, so the list needs no new using.

The state changes must not leave the body invisible. DieFunc can run in the middle of a hit: HpChange loads the counter first and then calls DieFunc when NowHp reaches 0. So DieFunc clears the counter and shows the renderers, and the dying player does not flicker through the death animation. JumpFunc does the same, because a player can reach the goal while blinking. PlayerStageStart also clears it, so a new stage starts fully visible and open to damage. After DIE or CLEAR, HpChange already returns at its first line, so no later call can restart the blink. Resetting in those three places is enough.

Here is an example in stage 1 with Def 2, MutekiTime 1 and a blink interval of 0.1. Two enemy bullets each call HpChange(-20, false, zero) 0.1 seconds apart. Today the first becomes -10, which is below -5 and stays -10. The second does the same, so NowHp drops by 20 and DamageDraw runs twice. With the change, the first call passes the check, loads the counter with 1 and costs 10 HP. By the second call the counter is about 0.9, so it returns at once and NowHp drops by only 10 in total. On a frame where the counter reads 0.95, 0.95 / 0.1 truncates to 9, which is odd, so the body is hidden. At 0.85 it gives 8 and the body is shown.

Here is a second example, in stage 0 with Def 1, during a grace period. HpChange(+15, ...) gives ch_hp 15. That is positive, so the check is skipped, NowHp rises, capped at MaxHp, and the counter is unchanged. With MutekiTime at 0, both bullets from the first example cost 10 each, exactly as now.

Callers keep compiling and calling HpChange with the same arguments. What they observe is that some calls inside the window have no effect. The bullet script probably destroys its bullet regardless of what HpChange does, but that still has to be checked. I do not make HpChange report whether the hit landed, because none of the callers use a return value and changing the signature is not needed for the feature.

A test should check four things. First, a second damaging call within MutekiTime leaves NowHp unchanged and does not call DamageDraw. Second, a call after the window expires lands again. Third, a positive change in stage 0 heals during the window. Fourth, a killing blow leaves every collected renderer enabled once DieFunc has run. It should also check that MutekiTime 0 reproduces the present arithmetic exactly, and that after PlayerStageStart the counter is 0 and the body is visible.

@@ -46,6 +46,12 @@
     private int ComboCount;
     public ParticleSystem DamageParticleSys;
 
+    //被ダメージ後の無敵時間
+    public float MutekiTime = 1.0f;           // 無敵時間(0で無効)
+    public float MutekiBlinkInterval = 0.1f;  // 無敵中の点滅間隔(0以下で点滅しない)
+    private float MutekiNokoriTime;           // 無敵残り時間
+    private List<Renderer> MutekiRenderers;   // 点滅させるレンダラー
+
     void Awake()
     {
         playerRigidbody = GetComponent<Rigidbody>();
@@ -57,6 +63,15 @@
         PDataMSc = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance;
 
         ComboCount = 0;
+
+        MutekiNokoriTime = 0;
+        MutekiRenderers = new List<Renderer>();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            // ダメージパーティクルは点滅させない
+            if (r is ParticleSystemRenderer) continue;
+            MutekiRenderers.Add(r);
+        }
     }
     /// <summary>
     /// プレイヤー初期ステータスの設定
@@ -124,6 +139,21 @@
         {
             HaniCheck();
         }
+
+        // 無敵時間のカウントダウンと点滅
+        if (MutekiNokoriTime > 0)
+        {
+            MutekiNokoriTime -= Time.deltaTime;
+            if (MutekiNokoriTime <= 0)
+            {
+                MutekiNokoriTime = 0;
+                SetMutekiDraw(true);
+            }
+            else if (MutekiBlinkInterval > 0)
+            {
+                SetMutekiDraw(((int)(MutekiNokoriTime / MutekiBlinkInterval)) % 2 == 0);
+            }
+        }
     }
     /// <summary>
     ///  プレイヤースタート位置初期化
@@ -142,6 +172,9 @@
         anim.SetBool("IsWalking", false);
         anim.SetBool("Run", false);
         anim.SetBool("Damage", false);
+        // 無敵時間を解除して表示を戻す
+        MutekiNokoriTime = 0;
+        SetMutekiDraw(true);
         // ClearComboNum also hides the combo view.
         ClearComboNum();
     }
@@ -342,6 +375,15 @@
             ch_hp = -5;
         }
 
+        // Damage (0 or less, as in the damage block below) is ignored while the invincibility
+        // time from the previous hit remains; otherwise it starts a new invincibility time.
+        // Healing is never blocked and does not start one. MutekiTime 0 disables this.
+        if (ch_hp <= 0)
+        {
+            if (MutekiNokoriTime > 0) return;
+            MutekiNokoriTime = MutekiTime;
+        }
+
         NowHp += ch_hp;
         // Healing stops at MaxHp.
         if (NowHp > MaxHp) NowHp = MaxHp;
@@ -415,6 +457,9 @@
         gameObject.transform.localPosition = vTmp;
 
         PlayerSt = EN_PLAYER_ST.DIE;
+        // 倒れたら点滅をやめて表示する
+        MutekiNokoriTime = 0;
+        SetMutekiDraw(true);
         anim.SetBool("Die", true);
         anim.SetBool("Damage", true);
         anim.SetBool("IsWalking", false);
@@ -429,11 +474,27 @@
     {
         // CLEAR stops movement, shooting, the bounds check and every later HpChange.
         PlayerSt = EN_PLAYER_ST.CLEAR;
+        // ゴール時は点滅をやめて表示する
+        MutekiNokoriTime = 0;
+        SetMutekiDraw(true);
         anim.SetBool("Jump", true);
         anim.SetBool("IsWalking", false);
         anim.SetBool("Atk", false);
         anim.SetBool("Run", false);
         anim.SetBool("Damage", false);
+    }
+
+    /// <summary>
+    ///  無敵点滅用の表示切替
+    /// </summary>
+    /// <param name="on">表示するかどうか</param>
+    private void SetMutekiDraw(bool on)
+    {
+        if (MutekiRenderers == null) return;
+        foreach (Renderer r in MutekiRenderers)
+        {
+            if (r != null) r.enabled = on;
+        }
     }
 
     IEnumerator AtkAnimationStart()
